Several methods on the bottom HUD take a button type, and they do nothing, without a word, when the bar has no button of that type. Asking to show, select or register a stencil button, for example, looks the same to a developer as a call that worked. Registering a button for learn lessons before it has been rendered is just as quiet, though no element goes along with it.

In debug builds, each of these cases should leave a readable message in the debug output naming the method and the button type. Nothing should start throwing, and release behaviour should stay as it is.

Three public methods here take button types from the caller: UpdateButtonVisibilityAndEnabledState, RegisterButtonToLearnLessons and UpdateButtonSelectedState. Each walks ItemList and acts on the entries it finds there. None of them notices when a requested type is not there at all. The walk simply ends, the method returns void, and the caller has no way to tell a request that took effect from one that went nowhere.

This is a practical trap, because BottomHudButtonType has values with no button in this bar. The stencil types are the clear case: their items exist, but InitItemList never puts them into ItemList. Someone who calls UpdateButtonVisibilityAndEnabledState(BottomHudButtonType.StencilEdit, true) gets no button and no hint, and will probably suspect the layout or the item flags before suspecting the list itself.

RegisterButtonToLearnLessons has a second quiet failure. buttonElement is only filled from the container's ContentTemplateRoot, so it can still be null when it reaches RegisterElement. The AutomationId is then registered with no element behind it. That is documented for an unrealized container, but when a lesson later has nothing to point at, the cause lies back at this call, and nothing marks the spot.

Throwing an ArgumentException for an unknown type would be louder, but I don't want it. These calls are harmless today, and some caller probably passes a type this HUD doesn't show as part of a wider mode switch; turning that into a crash would be a behaviour change nobody needs. Returning a bool would leave the result to be ignored just as easily. A message in the debug output suits a developer mistake: it reaches the person who can fix it and leaves the running app alone.

I put the lookup in one private helper, ReportMissingButton, which returns as soon as it finds a BottomHudItem of the given type and otherwise writes one line with the method name and the type. Marking it Conditional("DEBUG") means release builds drop the calls, so they don't pay for an extra pass over ItemList. The attribute requires a void method, which is fine, since the existing loops already do the right thing when nothing matches and need no early exit. The only new import is System.Diagnostics.

With StencilEdit and true, the present visibility method leaves everything as it was and says nothing. Under the new lines it still leaves everything as it was, but a debug build writes "BottomHudView.UpdateButtonVisibilityAndEnabledState: the bottom HUD has no StencilEdit button, so it is ignored." For UpdateButtonSelectedState the check runs once per listed type. A list holding one type that has a button and StencilEdge still selects the first as before, and produces a single message, about StencilEdge. An empty list, which clears every selection, produces none.

A few edges matter. A null selectedButtonList already fails with a NullReferenceException at the first Contains call; the new loop at the top fails with the same exception, still before any flag is set. A type listed twice is reported twice, which is acceptable for a debug aid. In the registration method I keep passing null to RegisterElement exactly as now, because that manager may rely on the entry being made or reset; whether skipping it would be better has to be checked there. The message only states that the button has no rendered content yet and names the AutomationId concerned.

A test would need a UI thread to build the view, and a trace listener to capture the debug output. It should pin down that a stencil type passed to each of the three methods gives one message naming that method and type and throws nothing, that a type with a button gives no missing-button message, and that registering an unrendered button gives the other message while RegisterElement still receives its AutomationId with null. The parameterless constructor is untouched, so the XAML type activation that creates the view keeps working.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -271,11 +272,34 @@
     }
     
     /// <summary>
+    /// Writes a message to the debug output when ItemList has no button of the given type, such as
+    /// the stencil types, whose items InitItemList never adds. Nothing is thrown, because a request
+    /// for a button this HUD does not show is harmless. Release builds drop the calls.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportMissingButton(BottomHudButtonType type, string operation)
+    {
+        foreach (var itemObj in ItemList)
+        {
+            var item = itemObj as BottomHudItem;
+            if (item != null && item.Type == type)
+            {
+                return;
+            }
+        }
+
+        Debug.WriteLine($"BottomHudView.{operation}: the bottom HUD has no {type} button, so it is ignored.");
+    }
+
+    /// <summary>
     /// Every item whose Type matches is updated, not just the first. isEnable defaults to true, so
-    /// a call that passes only a visibility flag also enables the button.
+    /// a call that passes only a visibility flag also enables the button. A type that has no button
+    /// changes nothing and is reported in debug builds.
     /// </summary>
     public void UpdateButtonVisibilityAndEnabledState(BottomHudButtonType type, bool isVisible, bool isEnable = true)
     {
+        ReportMissingButton(type, nameof(UpdateButtonVisibilityAndEnabledState));
+
         foreach (var itemObj in ItemList)
         {
             var item = itemObj as BottomHudItem;
@@ -329,6 +353,8 @@
     /// </summary>
     public void RegisterButtonToLearnLessons(BottomHudButtonType type)
     {
+        ReportMissingButton(type, nameof(RegisterButtonToLearnLessons));
+
         foreach (var itemObj in ItemList)
         {
             var item = itemObj as BottomHudItem;
@@ -343,6 +369,11 @@
                         buttonElement = listItem.ContentTemplateRoot as FrameworkElement;
                     }
 
+                    if (buttonElement == null)
+                    {
+                        Debug.WriteLine($"BottomHudView.{nameof(RegisterButtonToLearnLessons)}: the {type} button has no rendered content yet, so {item.AutomationId} is registered without an element.");
+                    }
+
                     LearnLessonElementReferencesManager.RegisterElement(item.AutomationId, buttonElement);
                 }
             }
@@ -351,10 +382,16 @@
     
     /// <summary>
     /// Sets IsSelected on every button, so any type missing from selectedButtonList becomes
-    /// unselected; an empty list clears every selection.
+    /// unselected; an empty list clears every selection. A listed type that has no button is
+    /// ignored and reported in debug builds.
     /// </summary>
     public void UpdateButtonSelectedState(List<BottomHudButtonType> selectedButtonList)
     {
+        foreach (var selectedType in selectedButtonList)
+        {
+            ReportMissingButton(selectedType, nameof(UpdateButtonSelectedState));
+        }
+
         foreach (var itemObj in ItemList)
         {
             var item = itemObj as BottomHudItem;
